When something goes wrong with the account state, the client says nothing or says the wrong thing. A refused enter-game or reconnect reply is dropped without its code. An unreadable saved server number turns into 0 silently, and one too large for a short wraps into a different server's number. A failed save of the chosen server throws into whoever picked it, and the duplicate-instance error names the wrong manager. Each failure should leave an accurate warning or message, a bad saved number should read as 0, and a failed save should not interrupt server selection.

I start from the places where this class meets a failure and ask what a developer learns from each one. The answer is mostly nothing. Both reply handlers act only when the code is 0 and have no other branch, so a refused reply leaves the online flag as it was and the code disappears. PingManager and WaitCall both branch on isOnline, so a client that stays offline behaves differently with no hint of why. The code is the one useful fact at that point, and it is already in hand.

The saved server number has two separate problems. A bare catch turns any exception into 0, the same value a missing key gives, so a failed read looks like a player who has never chosen a server. The cast to short is the second problem. In the default unchecked context it does not throw, so the catch never sees a value that is too large. If the stored integer is 65537, the present code returns 1, which may well be a real server. With the range test it returns 0 and the warning quotes 65537. A stored 12 gives 12 before and after, with no warning.

The setter cannot produce such a value itself, because serverNo is returned directly as a short and therefore always fits. An oversized number would have to come from something else writing to the same preference key, or from damaged preferences. That makes it rare, but SDKParent puts gameServerNo into its zoneId string, and a plausible wrong number there is much harder to trace than 0. I compare against short.MinValue and short.MaxValue rather than rejecting everything below zero, because negative numbers within range pass through today and I have no reason to change their meaning.

Saving has the opposite fault: it is too loud in the wrong place. PlayerPrefs.SetInt can throw PlayerPrefsException when the value cannot be stored, and by then _gameServer is already assigned. The exception travels to the code that made the selection, such as ServerItem, and skips whatever follows there, although the choice is in force for this run. I catch it around the two PlayerPrefs calls and log the server number with the exception's own message. The cost is that the next start may fall back to an older saved number, and the comment on the property should say that the choice then holds for this run only.

I catch only PlayerPrefsException in the setter, since that is the failure I know how to describe and survive. In the getter I keep catching everything, because the property already promises 0 for any exception and callers may lean on that. Rethrowing or returning a special negative number would break that promise. A checked cast inside the existing try would also detect the overflow, but it would merge a bad value with a failed read, and the message could not easily quote the number.

For refused replies I log a warning and leave _isOnline alone. Clearing it there is tempting, but it would be a new rule about connection state, and what the flag should hold after a refused reconnect is a different question from reporting the refusal. Showing something to the player is probably the job of the login screens, so I keep to the console. The text separates enter-game from reconnect, because the bare number would not say which request it answers.

The constructor's exception tells the reader to use instance to get PlayerManager, yet the class that throws it is AccountManager. Since PlayerManager also exists in the program, the text sends someone to the wrong class. I correct the name and keep the exception type and the rest of the wording.

Tests should pin down the getter with no server assigned: a missing key gives 0 without a warning, 12 gives 12, 32767 is still accepted, and 32768 gives 0 with a warning. For the handlers, a nonzero code should log that code and leave isOnline unchanged, while 0 still sets it. One thing to accept is that the getter warns on every read of a bad value, so frequent reads repeat the line until a server is chosen; remembering that it has already warned would add state for little gain.

@@ -37,30 +37,51 @@
     /// <summary>
     /// Null assignments are ignored, so a chosen server cannot be cleared through this setter. Each
     /// accepted value is written and saved at once, which keeps gameServerNo consistent across
-    /// restarts.
+    /// restarts. If the value cannot be stored, a warning is logged and the choice holds for this
+    /// run only.
     /// </summary>
     public ServerList gameServer { get { return _gameServer; } set
     {
         if (value == null) return;
         _gameServer = value;
 
-        PlayerPrefs.SetInt(SERVER_KEY, _gameServer.serverNo);
-        PlayerPrefs.Save();
+        try
+        {
+            PlayerPrefs.SetInt(SERVER_KEY, _gameServer.serverNo);
+            PlayerPrefs.Save();
+        }
+        catch (PlayerPrefsException e)
+        {
+            Debug.LogWarning("AccountManager: could not save server number " + _gameServer.serverNo + ": " + e.Message);
+        }
     } }
 
     /// <summary>
     /// With no server object set, this falls back to the saved number. PlayerPrefs returns 0 for a
-    /// missing key, and any exception also yields 0.
+    /// missing key. Any exception, or a saved number that does not fit a short, also yields 0 and
+    /// logs a warning.
     /// </summary>
     public short gameServerNo { get
     {
         if (_gameServer == null)
         {
+            int savedNo;
             try
             {
-                return (short)PlayerPrefs.GetInt(SERVER_KEY);
+                savedNo = PlayerPrefs.GetInt(SERVER_KEY);
             }
-            catch { return 0; }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("AccountManager: could not read the saved server number: " + e.Message);
+                return 0;
+            }
+
+            if (savedNo < short.MinValue || savedNo > short.MaxValue)
+            {
+                Debug.LogWarning("AccountManager: saved server number " + savedNo + " is out of range, using 0.");
+                return 0;
+            }
+            return (short)savedNo;
         }
 
         return _gameServer.serverNo;
@@ -93,7 +114,7 @@
     {
         if (_instance != null)
         {
-            throw new UnityException("Error: Please use instance to get PlayerManager.");
+            throw new UnityException("Error: Please use instance to get AccountManager.");
         }
     }
 
@@ -113,6 +134,10 @@
         {
             _isOnline = true;
         }
+        else
+        {
+            Debug.LogWarning("AccountManager: reconnect failed, error code " + args[0]);
+        }
     }
 
 
@@ -128,6 +153,10 @@
             TimeManager.instance.CurTimeZone = down.curTimeZone;
             _isOnline = true;
         }
+        else
+        {
+            Debug.LogWarning("AccountManager: enter game failed, error code " + errCode);
+        }
     }
 
     private void _OnSocketClosed(params object[] args)
